LORVAVEX applications can be registered and updated, but never removed. Once an application's JSON file exists in the NASAAPPS folder, it keeps appearing in the application list and keeps being found by its Id until someone deletes the file by hand on the server. We need a supported way to remove a registered application by its Id. It should report whether anything was actually removed, so callers can tell a real removal from an unknown or blank Id. Afterwards the application must no longer load or be found, and registering it again must count as new.

This class keeps each LORVAVEX application as one JSON file in CONFIG/NASAAPPS under the base directory. LoadLorvavexApplications reads every .json file there. GetLorvavexApplication reads the file named after an Id. SaveApplication writes the file named after the application's Id and reports through IsNew whether that file existed before. Those are the only three operations. Nothing here removes a file, so the store can grow and be overwritten but never shrink.

The effect is concrete. The socket server registers applications through SaveApplication, the monitoring task form lists whatever LoadLorvavexApplications returns, and the scheduled tasks form resolves applications with GetLorvavexApplication. An application that is retired or was registered by mistake stays in all three places indefinitely. The only way out is to delete the file from disk by hand, which means knowing the folder layout and the Id-to-file-name rule. This class is the one that owns that knowledge.

So I want a public static DeleteApplication(string Id) next to the others. It removes the file for that Id and returns a bool: true when a file was deleted, false when there was nothing to delete. A bool fits better than void. A caller that receives a removal request for an unknown Id can say so instead of pretending it worked. An exception would also be wrong for that case, because GetLorvavexApplication treats a missing application as an ordinary null result, not an error.

The blank-Id case should mirror GetLorvavexApplication. There, string.IsNullOrWhiteSpace(Id) returns null before any path is built. The delete does the same and returns false, so a null, empty or whitespace Id never turns into a path like NASAAPPS/.json or NASAAPPS/ .json. If the file for a non-blank Id does not exist, the method also returns false. That includes the case where the NASAAPPS folder itself is missing, because File.Exists is simply false then. I deliberately do not create the folder in that case. Creating it is SaveApplication's job, and a delete has no reason to leave a new empty directory behind.

The most important property is that the delete looks at exactly the same file that GetLorvavexApplication reads and SaveApplication writes. Today that path is spelled out three times: Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CONFIG", "NASAAPPS") appears in all three methods, and the Path.Combine(..., string.Format("{0}.json", ...)) file name appears in two. Adding a fourth copy would give four places that must agree forever. Instead I introduce two private static helpers. GetLorvavexAppsPath returns the folder, and GetLorvavexAppFile(Id) returns the folder combined with "{0}.json". Load, Get, Save and the new Delete all use them. The resulting paths are character for character what the current lines build, so where existing applications are stored and found does not change. Both helpers are private, so no public name changes.

In SaveApplication the folder variable is still needed for the Directory.Exists and Directory.CreateDirectory pair. It takes its value from GetLorvavexAppsPath, and the file path comes from GetLorvavexAppFile(LorvavexAppInfo.Id). IsNew is still computed from File.Exists before the write, so its meaning stays the same. It does gain one consequence: after a delete, the next save of that Id reports true again. That is what the task asks for, and it follows directly from the file being gone.

For the removal itself I use File.Delete from the standard library. The read and write helpers in Funciones take a 10000 argument and are probably there to cope with files that are briefly locked. However, I only know of FileReadAllText and FileWriteAllText being used here. I will not assume Funciones also has a delete helper. If locked-file retries turn out to matter for deletes, that can be revisited. Error handling follows the file's pattern: the body sits in try and any exception is rethrown as new Exception(string.Format("DeleteApplication: {0}", ex.Message)). Examples are a file that is in use or read-only, or an Id containing characters that Path.Combine probably rejects on older frameworks. Unlike GetLorvavexApplication, I do not swallow failures silently. If a file exists but cannot be removed, returning false would be indistinguishable from "no such application", and the caller would wrongly believe the store is clean.

Here are two examples. First, with the current code, SaveApplication for an application with Id "APP1" writes NASAAPPS/APP1.json with IsNew true. From then on GetLorvavexApplication("APP1") returns it and LoadLorvavexApplications includes it, with no way to undo that through this class. With the new method, DeleteApplication("APP1") finds NASAAPPS/APP1.json, deletes it and returns true. GetLorvavexApplication("APP1") then returns null because File.Exists is false, LoadLorvavexApplications no longer lists it, and saving APP1 again yields IsNew true. A second DeleteApplication("APP1") returns false.

Second, DeleteApplication("   ") returns false immediately, just as GetLorvavexApplication("   ") returns null. DeleteApplication("UNKNOWN") with no such file also returns false and leaves the folder untouched.

One edge case is worth noting. LoadLorvavexApplications picks up every .json file in the folder, including files whose name does not match the Id inside them. The delete works on the file name derived from the Id, which is the same rule GetLorvavexApplication and SaveApplication use. A hand-placed file named differently from its contents would still load after a delete of that Id. That is consistent with the header's statement that an application is found only under the Id it was saved with. It is not something this change should paper over by scanning file contents.

The file header comment describes the storage rules, so it gets one more sentence. Deleting removes the file named after an Id, so the application no longer loads or looks up, and the delete uses File.Delete directly rather than the Funciones helpers. The existing inline comment about Id "APP1" reading NASAAPPS/APP1.json stays true, because GetLorvavexAppFile builds exactly that path. No stored format, folder name or file name changes, so existing files remain valid.

A test should pin down several things. A saved application is found, then DeleteApplication returns true. Afterwards GetLorvavexApplication returns null, the id is absent from LoadLorvavexApplications, and a repeat delete returns false. A blank or whitespace Id returns false without touching the folder. An unknown Id returns false. Saving again after a delete reports IsNew true. The existing service test that looks up a registered application by appId should keep passing unchanged, since lookup resolves the same path as before.

@@ -2,8 +2,9 @@
  * Keeps LORVAVEX applications as one JSON file per application in the CONFIG/NASAAPPS folder under
  * the base directory. Loading reads every .json file there, lookup reads the file named after an
  * Id, and saving writes the file named after the application's Id, so GetLorvavexApplication finds
- * an application only under the Id it was saved with. Reading and writing go through the Funciones
- * file helpers and CLS_Json.
+ * an application only under the Id it was saved with. Deleting removes the file named after an Id,
+ * so that application no longer loads or looks up. Reading and writing go through the Funciones
+ * file helpers and CLS_Json; deleting uses File.Delete directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
         #region LorvavexApps 
         
         /// <summary>
+        /// Carpeta donde se guardan las aplicaciones LORVAVEX, un archivo .json por aplicación
+        /// </summary>
+        /// <returns></returns>
+        private static string GetLorvavexAppsPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CONFIG", "NASAAPPS");
+        }
+
+        /// <summary>
+        /// Archivo de una aplicación LORVAVEX, nombrado según su Id tal como se recibe
+        /// </summary>
+        /// <param name="Id">Identificador de la aplicación LORVAVEX</param>
+        /// <returns></returns>
+        private static string GetLorvavexAppFile(string Id)
+        {
+            return Path.Combine(GetLorvavexAppsPath(), string.Format("{0}.json", Id));
+        }
+
+        /// <summary>
         ///  Consulta las aplicaciones LORVAVEX
         /// </summary>
         /// <returns></returns>
@@ -28,7 +48,7 @@
             {
                 List<CLS_LorvavexApplication_Info> LorvavexAppsList = new List<CLS_LorvavexApplication_Info>();
 
-                string LorvavexAppsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CONFIG", "NASAAPPS");
+                string LorvavexAppsPath = GetLorvavexAppsPath();
                 // A missing folder gives an empty list, not an error.
                 if (Directory.Exists(LorvavexAppsPath))
                 {
@@ -76,10 +96,9 @@
                     return null;
                 }
 
-                string LorvavexAppsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CONFIG", "NASAAPPS");
                 // The Id is used as the file name as given; for example, Id "APP1" reads
                 // NASAAPPS/APP1.json.
-                string LorvavexAppFile = Path.Combine(LorvavexAppsPath, string.Format("{0}.json", Id));
+                string LorvavexAppFile = GetLorvavexAppFile(Id);
                 if (File.Exists(LorvavexAppFile))
                 {
                     // A file that exists but cannot be read or parsed also returns null, so
@@ -114,13 +133,13 @@
         {
             try
             {
-                string LorvavexAppsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CONFIG", "NASAAPPS");
+                string LorvavexAppsPath = GetLorvavexAppsPath();
                 if (!Directory.Exists(LorvavexAppsPath))
                 {
                     Directory.CreateDirectory(LorvavexAppsPath);
                 }
 
-                string LorvavexAppFile = Path.Combine(LorvavexAppsPath, string.Format("{0}.json", LorvavexAppInfo.Id));
+                string LorvavexAppFile = GetLorvavexAppFile(LorvavexAppInfo.Id);
                 // IsNew is decided before the write, so it is true only when no file for this Id
                 // existed; saving the same application twice reports true, then false.
                 IsNew = !File.Exists(LorvavexAppFile);
@@ -133,6 +152,39 @@
                 throw new Exception(string.Format("SaveApplication: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Elimina una aplicación LORVAVEX
+        /// </summary>
+        /// <param name="Id">Identificador de la aplicación LORVAVEX</param>
+        /// <returns>true si se eliminó el archivo de la aplicación; false si el Id está vacío o la aplicación no existe</returns>
+        public static bool DeleteApplication(string Id)
+        {
+            try
+            {
+                // A blank Id removes nothing, just as GetLorvavexApplication returns null for it.
+                if (string.IsNullOrWhiteSpace(Id))
+                {
+                    return false;
+                }
+
+                // Same file that GetLorvavexApplication reads and SaveApplication writes for this Id.
+                // A missing folder or file removes nothing and the folder is not created.
+                string LorvavexAppFile = GetLorvavexAppFile(Id);
+                if (!File.Exists(LorvavexAppFile))
+                {
+                    return false;
+                }
+
+                // ELIMINAR APLICACIÓN //
+                File.Delete(LorvavexAppFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("DeleteApplication: {0}", ex.Message));
+            }
+        }
         #endregion
     }
 }
